The achievements panel always lists its rows in the same fixed order, so a reward that is ready to collect can sit far down the list, under achievements that have barely started. Opening the panel also stops the menu button pulse for good: a player who leaves without finding the reward gets no further hint.

Rows with a collectible reward should come first, then the rest from most to least progress, with ties in today's order. The order should stay right as progress arrives and rewards are collected. Closing the panel with a reward still waiting should make the menu button pulse again.

The panel builds one row per achievement that still has levels, and each achievement keeps its row in its container field. Nothing in the refresh path moves a row: RefreshAchievementContainer only calls InformationInAchievementContainer and returns. So a row probably stays where it is cloned, which is the order of the achievements list, however close its achievement is to paying out. The one row the player can act on gets no better place than any other.

The second half of the problem is the menu cue. The comment in Show says that opening the panel clears the cues raised while it was hidden, including the pulse. The only thing that happens on close is BringPanelsOnTop, which calls PanelsOnTop on the payment animation. Opening the panel is therefore treated as if it were collecting the reward. If the reward is buried and the player gives up, the pulse stays off although the reward is still there.

These belong together, because both lose a reward that is already earned. Ordering alone helps a player who reads the panel, but not one who closes it at once. Restarting the pulse alone sends the player back to a list where the reward is still hard to find. I want the panel to put the reward in view, and the menu to keep saying so until it is collected.

For the order I use two rules. An achievement whose rewardCanBeCollected is true comes before one where it is false. When neither can be collected, the higher GetProgress comes first, so the next likely reward sits directly below the ready ones. When both can be collected, I deliberately ignore progress and keep list order. That way ready rows do not swap places among themselves while the player is reaching for a button.

Ties need care. List.Sort makes no promise about equal elements, so two achievements with equal progress could change places between refreshes for no visible reason. I insert each achievement into its place while walking the list in order, and move it forward only when it strictly belongs before its neighbour. Equal ones then keep the list order. The number of achievements is probably small, so the quadratic worst case of an insertion sort does not worry me.

Take three achievements in list order: A at progress 0.2, B at 0.9, and C with a collectible reward. Today the rows probably read A, B, C. With the new rules A goes in first, B moves ahead of it because 0.9 is greater than 0.2, and C moves ahead of both because only C can be collected. The rows read C, B, A. If the player collects C and its next level starts at 0.4, the refresh gives B, C, A.

I arrange the rows after they are built instead of building them in sorted order. Their pictures probably depend on the position of the achievement in the list, so changing the order of creation risks giving a row the wrong picture. Sorting the achievements list itself is worse still, since it is shared data and may well be saved. Moving only the transforms leaves both alone.

To place the rows I call SetAsLastSibling on each container in display order. After the last call, the rows stand at the end of their parent in exactly that order, and anything else under the same parent stays in front of them. Fixed sibling indices would have to account for the template, because Destroy takes effect only at the end of the frame and the template is still a child at that moment. With the last-sibling approach it simply ends up before the rows and then disappears.

I considered keeping a list of shown achievements in the component, but that is a second record to clear on opening and trim whenever a row is destroyed. Reading the achievements each time needs no such upkeep. Finished achievements are skipped through NoMoreLevels, so a container whose row is already destroyed is never touched. Every achievement that still has levels should have a row once the panel is built, which is what the header comment describes.

Putting the arranging into RefreshAchievementContainer covers later changes. The header says that progress updates and reward collection refresh the row, and both probably go through this method, so neither needs its own call. A destroyed row needs nothing, because taking one row out does not disturb the order of the others. The cost is that each refresh moves all rows and triggers a layout pass, which seems acceptable for an open panel.

For the close handler I keep BringPanelsOnTop as it is and call it first from a new static method, then set the pulse. The method has to be static because onPanelClosed is a static delegate assigned once, and a delegate bound to one instance could outlive that instance. It reaches the panel through the singleton accessor that the neighbouring code already uses. It passes the actual answer instead of only ever starting the pulse, so closing with nothing left sets it to false.

In the example, closing the panel before collecting C leaves the pulse at false today, since only PanelsOnTop runs. With the new handler C still counts as waiting, so the pulse becomes true. If C is collected first and nothing else is ready, the check finds no reward and the pulse stays false. The same applies to a reward that becomes ready while the panel is open: probably no menu cue is raised for it then, and the close handler now gives one.

There is one consequence I accept on purpose. A reward that arrives through a silent update also makes the menu pulse when the panel next closes. By then the player has been in the panel and left a collectible row behind, so a quiet reminder seems right, and neither the unlock animation nor the sound is played. What still has to be checked is that the menu animator is active when the close callback runs, because an inactive animator may not keep the value.

A test should pin down the order for a mix of ready and unready achievements, including two with equal progress and two that are both ready but differ in progress. It should also check that a refresh after collecting moves the row, that a finished achievement is left out, and that each row keeps its own picture. For the menu, it should close the panel once with a reward waiting and once with none, and expect the pulse to be true and then false.

@@ -3,11 +3,14 @@
  * the panel through PanelManager, whose shown callback builds one row per achievement that still
  * has levels by cloning a template row. It then fills each row through
  * InformationInAchievementContainer. Each achievement stores its own row in its container field,
- * so later progress updates and reward collection refresh or destroy that row directly. While the
- * panel is hidden, a newly collectible reward pulses the menu button and plays an unlocked
- * animation, and Show stops both.
+ * so later progress updates and reward collection refresh or destroy that row directly. Rows are
+ * arranged with collectible rewards first and then by progress, and a refreshed row moves to its
+ * new place. While the panel is hidden, a newly collectible reward pulses the menu button and
+ * plays an unlocked animation, and Show stops both. When the panel closes with a reward still
+ * uncollected, the menu button pulses again.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -55,12 +58,72 @@
 		return achievement.NoMoreLevels();
 	}
 
+	/// <summary>
+	/// Collectible rewards come first, then the achievements closest to their next reward.
+	/// Returns false for equals, so that they keep their order from the achievements list.
+	/// </summary>
+	private bool ShouldBeShownBefore(Achievement achievement, Achievement other)
+	{
+		if (achievement.rewardCanBeCollected != other.rewardCanBeCollected)
+		{
+			return achievement.rewardCanBeCollected;
+		}
+		// Rows that are both collectible are not compared by progress, so they do not swap places
+		// while the player is about to press one of their buttons.
+		return !achievement.rewardCanBeCollected && achievement.GetProgress() > other.GetProgress();
+	}
+
+	private List<Achievement> GetAchievementsInDisplayOrder()
+	{
+		List<Achievement> ordered = new List<Achievement>();
+		foreach (Achievement achievement in Singleton<Achievements>.Instance.data.achievements)
+		{
+			if (achievement.NoMoreLevels())
+			{
+				continue;
+			}
+			// Inserted by hand because List.Sort may reorder equal elements.
+			int position = ordered.Count;
+			while (position > 0 && ShouldBeShownBefore(achievement, ordered[position - 1]))
+			{
+				position--;
+			}
+			ordered.Insert(position, achievement);
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// Moves the existing rows into display order. The achievements list itself is not changed.
+	/// </summary>
+	private void ArrangeAchievementContainers()
+	{
+		// Sending every row to the end in turn leaves them in this order, behind any other
+		// child of the same parent.
+		foreach (Achievement achievement in GetAchievementsInDisplayOrder())
+		{
+			achievement.container.transform.SetAsLastSibling();
+		}
+	}
+
+	private static bool IsAnyRewardWaiting()
+	{
+		foreach (Achievement achievement in Singleton<Achievements>.Instance.data.achievements)
+		{
+			if (!achievement.NoMoreLevels() && achievement.rewardCanBeCollected)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Show(bool animated)
 	{
 		PanelManager panelManager = Singleton<PanelManager>.Instance;
 		if (onPanelClosed == null)
 		{
-			onPanelClosed = BringPanelsOnTop;
+			onPanelClosed = HandlePanelClosed;
 		}
 		panelManager.ShowPanel(gameObject, "Osiągnięcia", Background.Dark, Panel.Achievements, animated, Direction.Right, OnPanelShown, null, null, null, onPanelClosed, false, false);
 		// Opening the panel clears the cues raised while it was hidden: the menu pulse stops and
@@ -78,6 +141,16 @@
 		InformationInPanel(panel);
 	}
 
+	/// <summary>
+	/// Show stops the menu pulse even if the player then collects nothing, so the pulse is set
+	/// again here from the rewards that are still waiting.
+	/// </summary>
+	private static void HandlePanelClosed()
+	{
+		BringPanelsOnTop();
+		Singleton<AchievementsPanel>.Instance.StartOrStopMenuPulseAnimation(IsAnyRewardWaiting());
+	}
+
 	private static void BringPanelsOnTop()
 	{
 		Singleton<TopBarPaymentAnimation>.Instance.PanelsOnTop();
@@ -106,6 +179,8 @@
 		// The template row is destroyed only after every clone has been made from it, so it never
 		// shows as an empty row.
 		UnityEngine.Object.Destroy(template);
+		// Arranged only now, because the rows are created in list order to match their sprites.
+		ArrangeAchievementContainers();
 	}
 
 	void InformationInAchievementContainer(Achievement achievement)
@@ -173,9 +248,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the row and then rearranges all rows, since new progress or a collected reward can
+	/// change where this one belongs.
+	/// </summary>
 	void RefreshAchievementContainer(Achievement achievement)
 	{
 		InformationInAchievementContainer(achievement);
+		ArrangeAchievementContainers();
 	}
 
 	public void StartOrStopMenuPulseAnimation(bool pulse)
